Plan in the offline meal rules has grown hard to follow. It works out the capped start time twice, once for From and again for Capped. It falls back to an empty pantry in two separate spots, one of them rebuilt for every meal. It looks up each meal's villager twice. The serving loop also mixes choosing food with a long stretch of bookkeeping for a served meal. The method should be tidied so that each of these is worked out once and the loop reads plainly. The plan it returns, the pantry counts it lowers and the summary must all stay exactly the same.

Plan builds its OfflineMealPlan with CapFrom(simAt, now, dayLength) in two places. It sets From with the first call and Capped by calling CapFrom again and comparing the result with simAt. Both calls always give the same number, because CapFrom depends only on those three arguments. So the second call is noise, and someone changing how the start is capped would have to change both calls and keep them in step.

The pantry has the same problem. The byPrefab loop iterates over pantry ?? new List<PantryFood>(). The serving loop then passes pantry ?? new List<PantryFood>() to TakeMeal again, for every meal. When pantry is null, each meal gets its own fresh empty list. Nothing breaks, because TakeMeal finds nothing and the meal goes unserved. But the fallback is written twice, and one copy allocates once per meal. I will settle the pantry once, right after the plan header, in a local called stock. Both the byPrefab index and TakeMeal will use that local. When pantry is not null, stock is the caller's own list, so TakeMeal still lowers the counts in the list the caller passed in. The caller relies on that when it later applies plan.Eaten.

Inside the serving loop, the code reads outcome[x.Id].Key and then outcome[x.Id].Value as two dictionary lookups. One lookup into a local pair is enough. The villager is needed only for its Soldier flag, and the outcome is needed for the rest.

The bigger awkwardness is the body of that loop. After the food is chosen and the empty-meal case is handled, about fifteen lines do bookkeeping for a served meal. They raise Ate, set LastMeal and LastFoods, add each prefab to p.Eaten, and copy Value, Stamina and Eitr from the first food and Health from FoodRules.MealHealth over all foods. None of that affects which food the next meal gets. I will move it into a private static helper that takes the plan, the outcome, the meal and the byPrefab index. The loop then shrinks to four steps: look up the pair, take the food, record the miss and continue, or record the meal. The missed case stays an inline one-liner, because it already fits on a line and carries the RanOutAt comment. Moving it out as well would add lines without making anything clearer. The comment about Value, Stamina, Eitr and Health moves with the code it describes, so it stays true.

I considered swapping the KeyValuePair dictionary for two dictionaries, or for a small private type. That would touch the eater loop and the hunger loop too, for little gain. One lookup per meal into a local is the smaller, clearer step. I am also leaving the hunger loop at the end of Plan alone. It reads well enough as it is, and reworking it is a separate matter.

Nothing a caller sees changes. From, To, Hours and Capped keep their values. Take simAt 0, now 5000 and a 1200 day: CapFrom gives max(0, 5000 − 3600) = 1400, so From is 1400 and Capped is true, both before and after. With simAt 4000 and the same now, CapFrom gives 4000, so Capped is false in both versions. With a null pantry, every meal still gets an empty food list and counts as missed; each villager's FirstMissed is set at that villager's first meal's time, and RanOutAt at the first meal's time of all. Meals are still served in the same sorted order, and Eaten is filled the same way. The helper still reads byPrefab[x.Foods[0]], so Value, Stamina and Eitr still come from the last pantry entry for that prefab, as the index comment says.

A test should compare a plan made with a null pantry against one made with an empty list. It should also check that a served meal leaves the caller's PantryFood counts lowered, and that an eater's Value, Stamina, Eitr and Health match the first food and the MealHealth sum after a two-food soldier meal. Capped should also be pinned down for both a long absence and a short one.

@@ -239,16 +239,19 @@
         public static OfflineMealPlan Plan(List<MealEater> eaters, List<PantryFood> pantry, double simAt, double now, double dayLength)
         {
             // Hours covers the whole time away; only From is capped.
+            double from = CapFrom(simAt, now, dayLength);
             var p = new OfflineMealPlan
             {
-                From = CapFrom(simAt, now, dayLength), To = now,
+                From = from, To = now,
                 Hours = LumberRules.GameHours(now - simAt, dayLength),
-                Capped = CapFrom(simAt, now, dayLength) > simAt
+                Capped = from > simAt
             };
 
+            // A missing pantry counts as an empty one; meals are taken out of this same list.
+            var stock = pantry ?? new List<PantryFood>();
             var byPrefab = new Dictionary<string, PantryFood>();
             // With two entries for one prefab, the later one is looked up.
-            foreach (var f in pantry ?? new List<PantryFood>())
+            foreach (var f in stock)
                 if (f != null) byPrefab[f.Prefab] = f;
 
             var outcome = new Dictionary<string, KeyValuePair<MealEater, EaterOutcome>>();
@@ -275,30 +278,15 @@
 
             foreach (var x in p.Meals)
             {
-                var e = outcome[x.Id].Key;
-                var o = outcome[x.Id].Value;
+                var pair = outcome[x.Id];
+                var o = pair.Value;
                 // The earliest meals take the best food and later ones get what is left.
-                x.Foods = TakeMeal(pantry ?? new List<PantryFood>(), e.Soldier);
+                x.Foods = TakeMeal(stock, pair.Key.Soldier);
 
                 // The first empty meal of all sets RanOutAt.
                 if (!x.Served) { o.Missed++; if (o.FirstMissed < 0) o.FirstMissed = x.At; if (p.RanOutAt < 0) p.RanOutAt = x.At; continue; }
 
-                o.Ate++;
-                o.LastMeal = x.At;
-                o.LastFoods = x.Foods.ToList();
-                foreach (var fo in x.Foods)
-                {
-                    int k;
-                    p.Eaten[fo] = p.Eaten.TryGetValue(fo, out k) ? k + 1 : 1;
-                }
-
-                // The first food taken has the highest Value, so Value, Stamina and Eitr come from
-                // it, while Health comes from all foods.
-                PantryFood f = byPrefab[x.Foods[0]];
-                o.Value = f.Value;
-                o.Stamina = f.Stamina;
-                o.Eitr = f.Eitr;
-                o.Health = FoodRules.MealHealth(x.Foods.Select(pp => byPrefab[pp].Health), x.Foods.Count > 1);
+                RecordMeal(p, o, x, byPrefab);
             }
 
             foreach (EaterOutcome i in p.Eaters)
@@ -319,6 +307,27 @@
             return p;
         }
 
+        // Books one served meal against its villager and the plan's totals.
+        static void RecordMeal(OfflineMealPlan p, EaterOutcome o, OfflineMeal x, Dictionary<string, PantryFood> byPrefab)
+        {
+            o.Ate++;
+            o.LastMeal = x.At;
+            o.LastFoods = x.Foods.ToList();
+            foreach (var fo in x.Foods)
+            {
+                int k;
+                p.Eaten[fo] = p.Eaten.TryGetValue(fo, out k) ? k + 1 : 1;
+            }
+
+            // The first food taken has the highest Value, so Value, Stamina and Eitr come from
+            // it, while Health comes from all foods.
+            PantryFood f = byPrefab[x.Foods[0]];
+            o.Value = f.Value;
+            o.Stamina = f.Stamina;
+            o.Eitr = f.Eitr;
+            o.Health = FoodRules.MealHealth(x.Foods.Select(pp => byPrefab[pp].Health), x.Foods.Count > 1);
+        }
+
         public static string Names(IList<string> names)
         {
             if (names == null || names.Count == 0) return "";
